In screenshot mode, scrolling and pinching always move the camera forward or back. To frame a distant subject, the user has to fly the camera toward it, and that changes the perspective and can push the camera through scenery. Photographers usually want the opposite: stay where they are and zoom the lens. Please add an option that makes zoom input narrow or widen the camera's field of view instead of moving it, clamped to a sensible range. The original field of view should come back when the camera is reset or reattached, so gameplay is not left zoomed in. The current behaviour stays the default.

Today `Zoom(float delta)` has one behaviour. It adds `MainCamera.transform.forward * delta * ZoomSensitivity * SensitivityScale` to the camera position. Both zoom sources end up there. `OnScroll` rounds the wheel delta away from zero to a whole step, and the pinch branch of `OnDrag` passes ten times the change in finger distance divided by `pixelHeight`. So every "zoom" is really a dolly move. It changes where the camera stands, which also changes the perspective, and it can carry the camera into geometry in front of it. Nothing in the class touches the camera's field of view, so a lens-style zoom is not possible in screenshot mode.

The natural place for the choice is `Zoom` itself, because both input paths already go through it. I want one public bool that callers or the inspector can set, next to `KeepTransformOnReattach` and `SensitivityScale`. When it is off, `Zoom` keeps its current line exactly. When it is on, `Zoom` changes `MainCamera.Camera.fieldOfView` and returns early. `MainCamera.Camera` is already used in this file for `pixelHeight`, so it is a Unity camera and its `fieldOfView` is there to use. I considered a separate zoom entry point and routing scroll and pinch to it when the option is set. That would put the same branch in two places and leave `Zoom` with a misleading name, so I keep the decision in one spot.

The direction must match the current meaning of the sign. Today positive input moves the camera forward, toward the subject, and makes it look larger. In field-of-view terms, looking larger means a narrower view, so the new branch subtracts the scaled delta from the current field of view. Spreading two fingers apart gives a positive `touchDelta` and still zooms in. A wheel step that moves forward today still zooms in.

For the scale I add a constant for degrees per unit of zoom input, set to 2, and multiply by `SensitivityScale` as all other movement does. The existing `ZoomSensitivity` of 0.9 is in world units per input unit, which is a different quantity, so reusing it would mix units. I also clamp the result between two new constants, 5 and 120 degrees. Without a floor, repeated scrolling would drive the field of view to zero or below. Without a ceiling, it would reach angles that distort the image badly. These bounds are generous but keep the camera usable.

Here is an example. A wheel event with `scrollDelta.y` of 0.3 gives `Zoom(1)`. Under the present lines, with `SensitivityScale` at 1, the camera moves 0.9 world units along its forward axis and its field of view does not change. With the option on and a starting field of view of 60, the camera stays put and the field of view becomes 60 − 1·2·1 = 58. A wheel delta of −2.4 gives `Zoom(-3)`. Today that pulls the camera back 2.7 units. With the option on and a field of view of 118, it computes 118 + 6 = 124, which the clamp holds at 120.

Changing the field of view adds state that the current code never had to restore. `ReattachCamera` snaps or keeps the transform according to `KeepTransformOnReattach`, but that flag is about where the user moved the camera. Leaving the game's camera permanently zoomed after screenshot mode would be a bug no matter what that flag says. So I store the field of view when detaching and always write it back on reattach. The screenshot view controller only calls `DetachCamera` and `ReattachCamera` and sets `MainCamera` and `KeepTransformOnReattach`, so this restore happens for it automatically and it needs no change.

Where to store it needs care. `DetachCamera` returns early when `PreviousCameraAttachment` is already set. But if the camera had no parent when it was first detached, `PreviousCameraAttachment` is null and the guard never stops a second call. If I stored the field of view after the guard, a second detach after some zooming would overwrite the original with the zoomed value. I therefore keep a separate `HasOriginalFieldOfView` flag and record the value before the guard, only when nothing is stored yet. The same reasoning applies on the way back. `ReattachCamera` only acts inside its `PreviousCameraAttachment != null` block, so I restore the field of view and clear the flag before that block. A camera that was detached from no parent then still gets its lens back.

`ResetCamera` is documented as recovering the original viewpoint while staying detached. A reset that returns the pose but leaves the lens zoomed would be half a reset, so it restores the stored field of view as well. It does not clear the flag, because the camera is still in screenshot mode and a later reattach must still restore it. A small private helper writes the stored value only when the flag is set. Calling `ResetCamera` before any detach then cannot set the field of view to the default zero of an unset float.

One consequence reaches callers even with the option off. Every reattach now writes the stored field of view back. If nothing changed it during screenshot mode, it writes the same value and nothing visible happens. If some other system changed the field of view while the camera was detached, that change is overwritten on reattach. I think that is acceptable. In screenshot mode this class owns the camera, and anything else changing the lens during that time would probably be surprising anyway.

An orthographic camera ignores `fieldOfView`, so with the option on, zooming would appear to do nothing there. The main camera in this program is probably perspective, since the dolly zoom and the free-fly rotation make little sense otherwise. I do not add an orthographic-size path, because I cannot confirm one is needed and it would widen the change.

Comments have to follow the code. The header currently says that Translate and Zoom both move the position directly, which stops being true when the option is on. I reword it to describe both zoom behaviours and the store-and-restore of the field of view. The pinch comment says spreading the fingers "moves the camera forward". I change that to say it zooms in, which covers both modes. The `OnScroll` comment about whole-unit steps stays accurate, because rounding still happens before `Zoom` is called.

Rotation sensitivity stays in degrees per pixel and does not follow the field of view. At a narrow field of view the same drag therefore sweeps a larger part of the visible frame. Scaling rotation by the field of view would be a reasonable follow-up, but it is a separate behaviour and would change results for users who leave the new option off, so I leave it alone.

Tests should pin several things. With the option off, `Zoom(1)` moves the camera by `forward * 0.9 * SensitivityScale` and leaves the field of view unchanged. With it on, `Zoom(1)` from 60 gives 58 and leaves the position unchanged. Large positive and negative inputs clamp to 5 and 120. Detach, zoom and reattach returns the original field of view, with `KeepTransformOnReattach` both true and false. A reset in between restores the field of view, and a later reattach restores it again. Detaching twice from a parentless camera with zooming between the calls must still restore the very first value.

@@ -2,9 +2,11 @@
  * Turns pointer, touch and keyboard-modifier input into free camera movement for a screenshot
  * mode. DetachCamera unparents the camera and copies its rotation into CameraRotation. Rotate and
  * Roll then change that rotation by multiplying in new turns before UpdateRotation writes it back,
- * while Translate and Zoom move the position directly. OnDrag picks one action per event from the
- * held modifiers and the touch count, and ReattachCamera returns the camera to its stored parent.
- * All movement scales with SensitivityScale.
+ * while Translate moves the position directly. Zoom moves the camera along its forward axis or,
+ * with ZoomChangesFieldOfView set, narrows or widens the field of view instead; DetachCamera stores
+ * the field of view and ReattachCamera and ResetCamera restore it. OnDrag picks one action per
+ * event from the held modifiers and the touch count, and ReattachCamera returns the camera to its
+ * stored parent. All movement scales with SensitivityScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,23 @@
     public float SensitivityScale = 1.0f;
 
     /// <summary>
+    /// When set, zoom input narrows or widens the camera's field of view instead of moving the
+    /// camera along its forward axis, so the viewpoint and perspective stay where they are.
+    /// </summary>
+    public bool ZoomChangesFieldOfView;
+
+    /// Field of view change in degrees per unit of zoom input
+    public const float FieldOfViewZoomSensitivity = 2f;
+
+    public const float MinFieldOfView = 5f;
+
+    public const float MaxFieldOfView = 120f;
+
+    private float OriginalFieldOfView;
+
+    private bool HasOriginalFieldOfView;
+
+    /// <summary>
     /// Returning true with an empty mesh gives an invisible graphic that takes pointer hits across
     /// its rect, so drags and scrolls reach this handler.
     /// </summary>
@@ -55,6 +74,13 @@
     }
 
     public void DetachCamera() {
+        // The field of view is stored on its own flag, so a second call after zooming cannot
+        // overwrite it even when the camera had no parent to guard on.
+        if(!HasOriginalFieldOfView) {
+            OriginalFieldOfView = MainCamera.Camera.fieldOfView;
+            HasOriginalFieldOfView = true;
+        }
+
         // The guard keeps repeated calls from overwriting the stored parent once the camera is
         // already detached.
         if(PreviousCameraAttachment != null) {
@@ -68,6 +94,11 @@
     }
 
     public void ReattachCamera() {
+        // The lens always goes back to how it was, whatever KeepTransformOnReattach says about
+        // the camera's pose.
+        RestoreFieldOfView();
+        HasOriginalFieldOfView = false;
+
         if(PreviousCameraAttachment != null) {
             // With KeepTransformOnReattach set, the camera stays where the user moved it.
             // Otherwise it snaps to its parent's origin and orientation.
@@ -86,8 +117,8 @@
 
     /// <summary>
     /// Parents the camera back with a zero local pose to recover the original viewpoint, then
-    /// detaches again keeping that world pose. The stored parent stays set, so ReattachCamera still
-    /// works afterwards.
+    /// detaches again keeping that world pose, and restores the stored field of view. The stored
+    /// parent and field of view stay set, so ReattachCamera still works afterwards.
     /// </summary>
     public void ResetCamera() {
         MainCamera.transform.SetParent(PreviousCameraAttachment, false);
@@ -97,6 +128,14 @@
 
         MainCamera.transform.SetParent(null, true);
         CameraRotation = MainCamera.transform.rotation;
+
+        RestoreFieldOfView();
+    }
+
+    private void RestoreFieldOfView() {
+        if(HasOriginalFieldOfView) {
+            MainCamera.Camera.fieldOfView = OriginalFieldOfView;
+        }
     }
 
     public void OnPointerClick(PointerEventData EventData) {
@@ -148,7 +187,7 @@
             var touchDistance = Vector3.Distance(Touch1.position, Input.GetTouch(0).position);
             // The previous distance rebuilds each finger's earlier position from its delta. The
             // change is divided by pixel height so zoom speed does not depend on resolution;
-            // spreading the fingers gives a positive value and moves the camera forward.
+            // spreading the fingers gives a positive value and zooms in.
             var prevTouchDistance = Vector3.Distance(Touch1.position - Input.GetTouch(1).deltaPosition, Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition);
             var touchDelta = (touchDistance - prevTouchDistance) / MainCamera.Camera.pixelHeight;
             Zoom(touchDelta * 10);
@@ -173,6 +212,14 @@
     }
 
     public void Zoom(float delta) {
+        if(ZoomChangesFieldOfView) {
+            // Positive input zooms in, as moving forward does, so it narrows the view. The result
+            // is clamped so repeated zooming cannot reach a degenerate or heavily distorted lens.
+            var TargetCamera = MainCamera.Camera;
+            TargetCamera.fieldOfView = Mathf.Clamp(TargetCamera.fieldOfView - delta * FieldOfViewZoomSensitivity * SensitivityScale, MinFieldOfView, MaxFieldOfView);
+            return;
+        }
+
         MainCamera.transform.position += MainCamera.transform.forward * delta * ZoomSensitivity * SensitivityScale;
     }
 
